Settings in the control properties dialog are grouped by a category whose caption comes from string resources. The rule for this, including what happens when the caption is missing or empty, is written out in full for each of the twenty properties, and the resource keys are retyped every time. A mistyped key compiles and quietly leaves that property with no category. The grouping rule should be stated once, and each key spelled once, so that the groups can be maintained safely. Every property must keep its present attributes, order, texts and grouping.

The static constructor of Control builds the attributes for twenty properties, and in every one of them the category is decided by the same six lines: open a brace, look up a caption through Resources.ResourceManager.GetString with Resources.Culture, test it with String.IsNullOrEmpty, add a CategoryAttribute when there is text, and close both braces. The only thing that differs between the copies is the resource key. That is a lot of ceremony around one string, and it hides the only fact a reader wants, which is the group a property belongs to.

The repetition is more than a matter of length, because the guard makes mistakes silent. GetString returns null for a key that the resources do not contain, and the guard treats null as a legitimate reason to register the property without a category. So a typing slip in a key looks exactly like a deliberately empty caption. Nothing fails at compile time and nothing fails when the type is initialised; the property simply has no CategoryAttribute, and the dialog probably puts it under some default heading.

The keys are few compared with the number of times they are typed. "PD_Control_Item_Caption" serves thirteen properties, "Control" serves four, "PD_Print_Group" serves two, and "PD_Diagnostics_Item_Caption" serves only BeepOn. Twenty literals for four distinct values is where the risk comes from, and the near match between the first two keys makes it worse: someone copying a block can easily carry over the wrong one without noticing.

I want two things. The lookup and its guard belong in a single private static method, AddCategoryAttribute, which takes the attribute list and the resource key. The four keys belong in constants declared at the top of the static constructor, next to the shared list and the editor variable. Each property then states its group in one line, and the rule for a missing caption lives in one body with a comment that explains it.

I keep the guard exactly as it is. It is tempting to throw on an absent caption now that there is one place to do it, but an empty caption is accepted today, and a throw inside a static constructor would make the whole type unusable through a TypeInitializationException. That is a heavy penalty for a missing heading, and it would change behaviour that the present lines clearly allow. Making key mistakes harder to write is enough.

I also consider going further and folding the display name, the description and the AddAttributes call into the same method. The resource names follow a regular "PD_" plus property name pattern, so it could work. But the blocks are not uniform ahead of the category: some add an editor, some add an editor and a range in differing order, and the last one adds a BrowsableAttribute. Building resource names from pieces also makes them harder to find by searching for the full key. The category guard is the part that carries a rule, so that is the part I extract.

Another option is to look each caption up once and reuse the resulting string or even the attribute. It would save a few lookups during a constructor that runs once, which is not worth much, and the same guard would still be needed at every use to skip an empty caption. Passing the key and letting the method do the lookup keeps the timing and the number of lookups as they are now, and gives each property its own CategoryAttribute instance as before.

The position of the category within each list has to stay put. I have no evidence that AttributePropertyManager depends on attribute order, but I have no reason to disturb it either. For RightButtonAction the list is editor, order, category, display name, description; for PrintPreviewTimeout it is order, editor, integer range, category, display name, description. Since the call sits precisely where the braces sit today, and the method appends to the list it is handed, both sequences come out the same.

Take UseLegacyPrintDialog as a first example, and suppose "PD_Print_Group" resolves to "Print". Under the present lines caption is "Print", the guard passes, and a CategoryAttribute holding "Print" follows the order attribute of 9. Under the new lines printCategoryKey carries "PD_Print_Group" into the method, caption is again "Print", and the same attribute lands in the same slot. If the resource is an empty string instead, both versions add nothing and go on to the display name.

The second example is the slip I care about. If someone writes "PD_Control_Item_Captoin" in the block for TooltipTime today, GetString yields null, the guard skips the attribute, and TooltipTime alone falls out of its group without a sound. With the constants, a misspelled controlItemCategoryKey at that place does not compile. A wrong value in the constant itself is still possible, but it would strip the category from all thirteen properties at once, which is hard to overlook in the dialog.

The names of the two control keys need care. "Control" and "PD_Control_Item_Caption" may or may not resolve to the same text, and the existing comment at ShowIDInTooltip already says so. I keep them as separate constants, controlCategoryKey and controlItemCategoryKey, rather than merging the groups, because merging could visibly move four properties. The comment stays beside the call, so the difference is explained where the second key first appears.

Some comments have to move with the code. The one on the first block says that every block below repeats the guard, which stops being true, so its content goes to the summary of the new method. The notes about BeepOn, about the print category and about the "Control" key describe grouping choices rather than the guard, so they remain with their properties, only at the shallower indentation.

Nothing changes for callers. The method is private and static, the constants are local to the static constructor, and the public constructor is untouched. Model2D also has a Control with its own constructors taking an IntPtr, and controls such as StaticTextControl probably derive from that one, so a private helper here does not reach them. The only compile-time risk is a clash with a member of the same name and signature in another part of this partial class, which still has to be checked, though the name is specific enough that I consider it unlikely.

A test should pin the outcome rather than the helper. For each of the twenty property names it would compare the registered CategoryAttribute with the caption of the expected key, and check that order, display name and description are still present. It should assert specifically that BeepOn uses the diagnostics caption, that UseLegacyPrintDialog and PrintPreviewTimeout share the print caption, and that ShowIDInTooltip, CancellationWindowDelay, IsSuppressFormulaGetErrors and ShowCancelButtonInCancellationWindow use the "Control" one. How to read the attributes back depends on AttributePropertyManager, so that part still has to be worked out.

@@ -55,21 +55,19 @@
         	// next property would also receive the previous property's attributes.
         	List<Attribute> attrs = new List<Attribute>();
         	string editor;
+        	// Resource keys of the category captions. A misspelled key would only drop the
+        	// category without any error, so each key is spelled once, here.
+        	const string controlItemCategoryKey = "PD_Control_Item_Caption";
+        	const string controlCategoryKey = "Control";
+        	const string diagnosticsCategoryKey = "PD_Diagnostics_Item_Caption";
+        	const string printCategoryKey = "PD_Print_Group";
         	
         	// The editor is named by an assembly-qualified type name string rather than a Type,
         	// and the same string is passed as both the editor type name and the base type name.
         	editor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
         	attrs.Add(new EditorAttribute(editor, editor));
         	attrs.Add(new CustomOrderPropertyAttribute(1));
-        	{
-        		// A CategoryAttribute is added only when the resource lookup gives a non-empty
-        		// string. If it gives null or empty, the property is registered with no category.
-        		// Every block below repeats this guard.
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_RightButtonAction_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_RightButtonAction_Description", Resources.Culture)));
         	// The property is named by a string literal, so the compiler does not check it against
@@ -80,12 +78,7 @@
         	editor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
         	attrs.Add(new EditorAttribute(editor, editor));
         	attrs.Add(new CustomOrderPropertyAttribute(2));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_DoubleClickAction_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_DoubleClickAction_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "DoubleClickAction", attrs.ToArray());
@@ -94,36 +87,21 @@
         	// No EditorAttribute is added for ReverseWheel, TooltipTime or RollSelectionTime, so
         	// whatever editor their property types supply is used.
         	attrs.Add(new CustomOrderPropertyAttribute(3));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_ReverseWheel_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_ReverseWheel_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "ReverseWheel", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(4));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_TooltipTime_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_TooltipTime_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "TooltipTime", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(5));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_RollSelectionTime_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_RollSelectionTime_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "RollSelectionTime", attrs.ToArray());
@@ -135,65 +113,40 @@
         	attrs.Add(new CustomDoubleRangeAttribute(0, 100, 1));
         	editor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.DoubleUpDownRangeEditor, SelroLia.CAD.Presentation";
         	attrs.Add(new EditorAttribute(editor, editor));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_TooltipTransparency_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_TooltipTransparency_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "TooltipTransparency", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(7));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_DynamicDeleteObjects_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_DynamicDeleteObjects_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "DynamicDeleteObjects", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(8));
-        	{
-        		// BeepOn is the only property placed in the diagnostics category; its neighbours
-        		// use the control category.
-        		string caption = Resources.ResourceManager.GetString("PD_Diagnostics_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	// BeepOn is the only property placed in the diagnostics category; its neighbours
+        	// use the control category.
+        	AddCategoryAttribute(attrs, diagnosticsCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_BeepOn_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_BeepOn_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "BeepOn", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(9));
-        	{
-        		// UseLegacyPrintDialog (order 9) and PrintPreviewTimeout (order 11) share the
-        		// print category. They are not adjacent in order, because item 10 goes back to the
-        		// control category.
-        		string caption = Resources.ResourceManager.GetString("PD_Print_Group", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	// UseLegacyPrintDialog (order 9) and PrintPreviewTimeout (order 11) share the
+        	// print category. They are not adjacent in order, because item 10 goes back to the
+        	// control category.
+        	AddCategoryAttribute(attrs, printCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_UseLegacyPrintDialog_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_UseLegacyPrintDialog_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "UseLegacyPrintDialog", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(10));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_UseLegacyVersionTableGeneration_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_UseLegacyVersionTableGeneration_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "UseLegacyVersionTableGeneration", attrs.ToArray());
@@ -205,12 +158,7 @@
         	// The integer range for PrintPreviewTimeout is (100, 2000, 10). Here the editor is
         	// added before the range, the reverse of the order used for TooltipTransparency.
         	attrs.Add(new CustomIntRangeAttribute(100, 2000, 10));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Print_Group", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, printCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_PrintPreviewTimeout_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_PrintPreviewTimeout_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "PrintPreviewTimeout", attrs.ToArray());
@@ -222,12 +170,7 @@
         	// LastCommandCount and LastCommandCountInSubmenu both get the integer range (0, 100,
         	// 1) with the same up-down editor.
         	attrs.Add(new CustomIntRangeAttribute(0, 100, 1));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_LastCommandCount_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_LastCommandCount_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "LastCommandCount", attrs.ToArray());
@@ -237,28 +180,18 @@
         	editor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.IntegerUpDownRangeEditor, SelroLia.CAD.Presentation";
         	attrs.Add(new EditorAttribute(editor, editor));
         	attrs.Add(new CustomIntRangeAttribute(0, 100, 1));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_LastCommandCountInSubmenu_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_LastCommandCountInSubmenu_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "LastCommandCountInSubmenu", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(14));
-        	{
-        		// This category is looked up with the key "Control", not
-        		// "PD_Control_Item_Caption". Items 14, 15, 16 and 20 therefore share a category
-        		// that is separate from the other control items, unless both keys resolve to the
-        		// same text.
-        		string caption = Resources.ResourceManager.GetString("Control", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	// This category is looked up with the key "Control", not
+        	// "PD_Control_Item_Caption". Items 14, 15, 16 and 20 therefore share a category
+        	// that is separate from the other control items, unless both keys resolve to the
+        	// same text.
+        	AddCategoryAttribute(attrs, controlCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_ShowIDInTooltip_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_ShowIDInTooltip_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "ShowIDInTooltip", attrs.ToArray());
@@ -270,60 +203,35 @@
         	// The lower bound is 1, so zero is outside the range, and the upper bound is
         	// int.MaxValue with step 1.
         	attrs.Add(new CustomIntRangeAttribute(1, int.MaxValue, 1));
-        	{
-        		string caption = Resources.ResourceManager.GetString("Control", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_CancellationWindowDelay_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_CancellationWindowDelay_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "CancellationWindowDelay", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(16));
-        	{
-        		string caption = Resources.ResourceManager.GetString("Control", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_IsSuppressFormulaGetErrors_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_IsSuppressFormulaGetErrors_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "IsSuppressFormulaGetErrors", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(17));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_CloseViewOnESC_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_CloseViewOnESC_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "CloseViewOnESC", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(18));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_LiteCommandEnable_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_LiteCommandEnable_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "LiteCommandEnable", attrs.ToArray());
         	attrs.Clear();
         	
         	attrs.Add(new CustomOrderPropertyAttribute(19));
-        	{
-        		string caption = Resources.ResourceManager.GetString("PD_Control_Item_Caption", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlItemCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_NewContextMenuEnable_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_NewContextMenuEnable_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "NewContextMenuEnable", attrs.ToArray());
@@ -334,12 +242,7 @@
         	// description like the visible items.
         	attrs.Add(new BrowsableAttribute(false));
         	attrs.Add(new CustomOrderPropertyAttribute(20));
-        	{
-        		string caption = Resources.ResourceManager.GetString("Control", Resources.Culture);
-        		if (!String.IsNullOrEmpty(caption)) {
-        			attrs.Add(new CategoryAttribute(caption));
-        		}
-        	}
+        	AddCategoryAttribute(attrs, controlCategoryKey);
         	attrs.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_ShowCancelButtonInCancellationWindow_Caption", Resources.Culture)));
         	attrs.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_ShowCancelButtonInCancellationWindow_Description", Resources.Culture)));
         	AttributePropertyManager.AddAttributes(type, "ShowCancelButtonInCancellationWindow", attrs.ToArray());
@@ -351,6 +254,18 @@
         	
         	AttributePropertyManager.AddClassAttributes(type, attrsList.ToArray());
         	
+        }
+        
+        /// <summary>
+        /// Adds a CategoryAttribute with the caption stored under resourceKey. If the lookup gives
+        /// null or an empty string, nothing is added and the property has no category.
+        /// </summary>
+        private static void AddCategoryAttribute(List<Attribute> attrs, string resourceKey)
+        {
+        	string caption = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+        	if (!String.IsNullOrEmpty(caption)) {
+        		attrs.Add(new CategoryAttribute(caption));
+        	}
         }
         
         /// <summary>
